The fence keeps each cached physics setting twice: a private field plus a property that does nothing but wrap it. Start writes the kinematic flag through the property and the other settings through the fields. The edit-mode and play-mode switches repeat the same four assignments to the collider and rigidbody with different values. FlipObject has two branches that do the same thing, and the ball push builds a direction only to negate it. I want this code shorter and more regular, so that changing how the fence stores or applies its settings touches one place. Behaviour must stay exactly as it is.

Today the class declares five private fields, mpMaterial, mfDrag, mfAngularDrag, mbIsEditMode and mbIsKinematic. Below them, after the public _fBallForce field, in the IObject region, are five properties whose getters and setters only read and write those fields. Nothing else happens in those accessors: no validation, no side effect. Each value therefore has two names, and the rest of the class uses both. Start assigns IsKinematic through the property but mpMaterial, mfDrag and mfAngularDrag through the fields. SwitchToEditMode and SwitchToPlayMode write mbIsEditMode directly, while SwitchToPlayMode reads the kinematic flag back through IsKinematic. Nothing is broken, but a reader has to check each time that the field and the property are really the same storage.

The interface these members implement probably declares the five properties with get and set. Auto-implemented properties meet that contract just as the hand-written ones do, so I can drop the backing fields and write PhysicsMaterial, Drag, AngularDrag, IsEditMode and IsKinematic as auto-properties. Their names, types and accessibility stay the same, so any code that reaches the fence through the interface sees no difference. The fields were private, so no other class can depend on them. _fBallForce stays a public field as it is, because the level setup looks it up by that exact name with a default of 50.

Start then reads all four settings the same way, through the properties. It still caches exactly what it cached before: the collider's sharedMaterial, the rigidbody's drag, angularDrag and isKinematic.

The bigger duplication is in the two mode switches. Each sets collider2D.sharedMaterial, rigidbody2D.drag, rigidbody2D.angularDrag and rigidbody2D.isKinematic, in that order. Edit mode uses null, 10, 10 and true. Play mode uses the cached material, drag, angular drag and kinematic flag. The two lists differ only in their values, so I move the four assignments into one private method that takes those four values. Each switch then sets the edit flag and makes one call. I keep the assignments in the same order inside the helper, in case the order matters to the engine when isKinematic flips after the drag values change. I also keep the existing comments: the note about running without a material and the note about staying kinematic sit above the edit-mode call, and the note about restoring the flag read in Start sits above the play-mode call.

I considered making the edit-mode values constants or fields. That would add names the task does not need, and the literals 10 and true appear only in SwitchToEditMode after the change. A helper that takes the four values also leaves the door open for a third mode later. I put the helper next to NormalBehaviour, outside the interface region, because it is an implementation detail and not part of the contract.

In FlipObject, the condition tests tScale.x >= 0. The true branch builds the new scale with -tScale.x and the false branch with tScale.x * -1. Both negate x, so the if/else hides a single assignment. With x equal to 2, the old code takes the first branch and gives -2; the new single line gives -2. With x equal to -2, the old code takes the else branch and gives 2; the new line gives 2. With x equal to 0, both produce the same signed zero, since multiplying by -1 and negating agree bitwise for IEEE floats. The comment that says either branch negates x becomes false once the branches are gone, so I replace it with one that says negating x mirrors the fence whatever its current sign.

The collision handler computes dir as the fence position minus the ball position, normalizes it, and then calls AddForce with -dir times _fBallForce. Its comment has to explain the negation. I swap the order of the subtraction so dir points from the fence center to the ball and is passed without a sign flip. Negating a Vector3 before normalizing gives the same magnitude, and the division produces exactly the negated components. So the force is bitwise identical. The implicit conversion to Vector2 still happens after normalizing the three-component difference, so any z offset affects the result exactly as before. For a fence at (0, 0, 0) and a ball at (3, 4, 0), the old code gets dir = (-0.6, -0.8) and applies (30, 40) with the force of 50 that level setup gives. The new code gets dir = (0.6, 0.8) and applies the same (30, 40). I rewrite the comment to match the new direction.

Edge cases: if the ball sits exactly on the fence center, the difference is the zero vector either way, normalized returns zero, and no force is applied in either version. The name check on "Ball" is untouched. Update and NormalBehaviour stay as they are. Update still tests IsEditMode, which is now the auto-property, and it holds the same value the field used to hold. OnSelect, OnUnSelect, OnPause and OnResume are not involved. The header comment says Start caches the settings that the edit switch replaces and the play switch restores, and that stays true.

One subtle point is that the stored values can now be set only through the properties. Before, a caller using the interface setters changed the same fields that SwitchToPlayMode read, and that is still the case: SwitchToPlayMode passes PhysicsMaterial, Drag, AngularDrag and IsKinematic into the helper. An external assignment to Drag before switching back to play mode still takes effect just as it did.

A test should place a fence with known drag, angular drag, material and kinematic flag. After SwitchToEditMode it should check null material, drag 10, angular drag 10 and kinematic true. After SwitchToPlayMode it should check that the originals come back, including a fence that started non-kinematic. It should call FlipObject twice on a positive and on a negative x scale and check that the value returns to where it started. It should also check that a ball colliding at a known offset receives force along the outward unit vector scaled by _fBallForce.

No other file should need to change. The public members keep their names, types and accessors, and the ball code that switches on the "Fence" name does not touch the fence's internals. No protocol, stored format or saved level data depends on these members.

@@ -7,28 +7,23 @@
 
 public class Fence : MonoBehaviour, IObject
 {
-	private PhysicsMaterial2D mpMaterial;
-    private float mfDrag;
-    private float mfAngularDrag;
-    private bool mbIsEditMode;
-    private bool mbIsKinematic;
     public float _fBallForce;
 
     #region IObject interface Implementation
-    public PhysicsMaterial2D PhysicsMaterial { get { return mpMaterial; } set { mpMaterial = value; } }
-    public float Drag { get { return mfDrag; } set { mfDrag = value; } }
-    public float AngularDrag { get { return mfAngularDrag; } set { mfAngularDrag = value; } }
-    public bool IsEditMode { get { return mbIsEditMode; } set { mbIsEditMode = value; } }
-    public bool IsKinematic { get { return mbIsKinematic; } set { mbIsKinematic = value; } }
+    public PhysicsMaterial2D PhysicsMaterial { get; set; }
+    public float Drag { get; set; }
+    public float AngularDrag { get; set; }
+    public bool IsEditMode { get; set; }
+    public bool IsKinematic { get; set; }
     #endregion
 
     // Use this for initialization
     void Start()
     {
         IsKinematic = rigidbody2D.isKinematic;
-        mpMaterial = collider2D.sharedMaterial;
-        mfDrag = rigidbody2D.drag;
-        mfAngularDrag = rigidbody2D.angularDrag;
+        PhysicsMaterial = collider2D.sharedMaterial;
+        Drag = rigidbody2D.drag;
+        AngularDrag = rigidbody2D.angularDrag;
     }
 
     // Update is called once per frame
@@ -41,10 +36,10 @@
     {
         if (pObj.transform.name == "Ball")
         {
-            // Points from the ball to the fence center. Negating it pushes the ball outward along
+            // Points from the fence center to the ball, so the ball is pushed outward along
             // that line with force _fBallForce.
-            Vector2 dir = (transform.position - pObj.gameObject.transform.position ).normalized;
-            pObj.gameObject.rigidbody2D.AddForce(-dir * _fBallForce);
+            Vector2 dir = (pObj.gameObject.transform.position - transform.position).normalized;
+            pObj.gameObject.rigidbody2D.AddForce(dir * _fBallForce);
         }
     }
 
@@ -53,40 +48,40 @@
     {
     }
 
+    /* Applies one set of physics settings to the collider and rigidbody */
+    void ApplyPhysicsSettings(PhysicsMaterial2D pMaterial, float fDrag, float fAngularDrag, bool bIsKinematic)
+    {
+        collider2D.sharedMaterial = pMaterial;
+        rigidbody2D.drag = fDrag;
+        rigidbody2D.angularDrag = fAngularDrag;
+        rigidbody2D.isKinematic = bIsKinematic;
+    }
+
     #region IObject interface Implementation
 
     public void SwitchToEditMode()
     {
-        mbIsEditMode = true;
+        IsEditMode = true;
 
         // Without a material, the collider uses no custom bounce or friction while editing.
-        collider2D.sharedMaterial = null;
-        rigidbody2D.drag = 10;
-        rigidbody2D.angularDrag = 10;
-
         // Kinematic so physics leaves the fence where it is placed.
-        rigidbody2D.isKinematic = true;
+        ApplyPhysicsSettings(null, 10, 10, true);
     }
 
     public void SwitchToPlayMode()
     {
-        mbIsEditMode = false;
+        IsEditMode = false;
 
-        collider2D.sharedMaterial = mpMaterial;
-        rigidbody2D.drag = mfDrag;
-        rigidbody2D.angularDrag = mfAngularDrag;
-
-        // Returns to the kinematic flag read in Start.
-        rigidbody2D.isKinematic = IsKinematic;
+        // Returns to the material, drags and kinematic flag read in Start.
+        ApplyPhysicsSettings(PhysicsMaterial, Drag, AngularDrag, IsKinematic);
     }
 
     public void FlipObject()
     {
         Vector3 tScale = transform.localScale;
 
-        // Either branch negates x, mirroring the fence horizontally.
-        if (tScale.x >= 0) transform.localScale = new Vector3(-tScale.x, tScale.y, tScale.z);
-        else transform.localScale = new Vector3(tScale.x * -1, tScale.y, tScale.z);
+        // Negating x mirrors the fence horizontally whatever its current sign.
+        transform.localScale = new Vector3(-tScale.x, tScale.y, tScale.z);
     }
 
     public void OnSelect()
